The project tree's context menu gives up as soon as a selection is mixed. If some selected datasets are already formats and others are regular, both mark entries are greyed out, and one selected node that isn't a dataset disables Delete as well. Users then have to rebuild the selection by hand. Each of these entries should be available whenever it applies to at least one selected dataset, and should leave everything else alone. Because Delete may now skip part of the selection, its confirmation should name the datasets about to go, without growing unmanageably long. Rename stays as it is.

The three dataset entries in this menu share one kind of enabling rule. Each asks that the selection is not empty and that every node in it qualifies. For the formats entry, a node qualifies when it is a DatasetNodeVM whose dataset is not yet formats. For the regular entry, it is a DatasetNodeVM whose dataset is formats. For Delete, being a DatasetNodeVM is enough. The use of All is the cause of the trouble: a single node that fails the test turns the whole entry off.

Take a selection of two datasets, A regular and B formats. Under the present check the formats entry evaluates All over A and B, B fails because IsFormats is true, and the entry is disabled. The regular entry fails on A for the opposite reason. So both entries are grey, although each has one obvious dataset to work on. Adding a node that is not a dataset to an otherwise fine selection has the same effect on all three entries, Delete included.

What I want instead is for each entry to pick out the datasets it applies to and be enabled when there is at least one. The check and the action have to agree on that set, otherwise the menu could offer something the action doesn't do, or the action could touch something the check never considered. The simplest way to guarantee this is for both to call the same selection helper, one form returning all selected dataset nodes and one returning only those with a given IsFormats value.

A smaller option is to swap All for Any in the checks and leave the loops alone. That breaks immediately: the loops are written as foreach with DatasetNodeVM as the loop type, which casts each element, and the comments there say outright that the cast holds only because the check demands dataset nodes. With Any, a non-dataset node in the selection would throw an InvalidCastException halfway through. Filtering with OfType removes the dependence on the check altogether, so those comments no longer have a purpose.

The two mark actions are the same code apart from the boolean and the description. Once both need the same filtering, keeping two copies would mean writing the new rule twice, so I fold them into one method that takes the target state and the description. It asks the helper for datasets in the opposite state, so marking as formats visits only regular datasets and the reverse. With A and B again, the formats entry builds one action for A and leaves B out, and the regular entry builds one action for B and leaves A out.

Leaving out the already marked datasets matters beyond tidiness. Each visited dataset also gets its own MarkDatasetFormats put into its Actions collection, alongside the one that goes into the MultiDataAction. If I visited B while marking as formats, its Actions would gain an entry that changes nothing. That collection probably feeds some kind of history or replay, so redundant entries there are best avoided. I keep the pair of separate action objects exactly as it is now, since sharing one instance could have consequences outside this menu.

The order of the remaining steps also stays: build the MultiDataAction, set the same description as today, execute it through the data manager, then refresh the formats. For a selection that is uniform today, the filtered list is the full selection in the same order, so the resulting actions are the same as before. One visible consequence is that both mark entries can now be enabled at the same time on a mixed selection. That is correct, because each has something to do, and the labels make clear which direction each goes.

Delete is the case where skipping nodes silently would be unkind. The present prompt speaks only of the selected datasets, which is adequate when every selected node is a dataset. Once other nodes may be in the selection and are ignored, the user should see what will actually be unloaded. So the prompt keeps its question and its warning about unsaved changes, and puts the dataset names between them. The buttons and the numeric argument before them are untouched, and only response 0 still leads to unloading.

A long selection could make that dialog very tall, so the list has a cap of ten names. With three datasets all three names appear. With twelve, the first ten appear, followed by a line saying "... and 2 more". With exactly ten there is no trailing line, because the comparison is strictly greater than the cap. The total can still be worked out from what is shown, which seems a fair balance for a confirmation.

The Delete action takes its list before showing the dialog and unloads from that same list. This ties the names the user agreed to with the datasets that are removed. It also means the loop no longer runs over Tree.SelectedItems itself. UnloadDataset probably removes the dataset's node from the tree, and if that also changes the selection, looping over the live collection could fail on the second item. Copying into a list avoids the question. ClearInvalid still follows the loop.

I considered also letting an entry treat a non-dataset node as standing for the datasets around it, for instance a root node for all its datasets. That would give a much broader meaning to a click, and for Delete a dangerous one, so I leave such nodes ignored. When the selection holds no dataset at all, the filtered list is empty and all three entries stay disabled, as today. The same goes for an empty selection. A selection of only formats datasets still disables the formats entry.

Tree is still read only when a check, an action or the rename handler runs, never in the constructor body. That suits how the menu is made: ProjectTreeVM creates it and assigns Tree in an object initializer, which runs after the constructor. The helpers are instance methods called from the lambdas, so they see Tree just as late. The one thing to confirm is that Name is readable on DatasetNodeVM; it is probably inherited from NodeVM, to which the rename handler casts its sender. The header comment needs a few words on the new selection rule.

Tests should pin the enabled state for four selections: all regular, all formats, a mix of both, and a dataset together with another kind of node. For the mix, they should check that marking as formats changes only the regular dataset and that the other dataset's Actions doesn't grow. For Delete, the name list is worth checking at ten and eleven datasets, since that is where the trailing line starts to appear, and that answering "No" unloads nothing.

@@ -2,7 +2,9 @@
  * Context menu for the project tree offering four actions on the selection: mark datasets as
  * formats, mark them as regular, delete them, or rename one node. Each menu item pairs a
  * can-execute check on Tree.SelectedItems with an action, so the actions rely on Tree being set
- * before the menu is used. The mark actions group one MarkDatasetFormats per selected dataset into
+ * before the menu is used. The dataset actions work on the part of the selection they apply to:
+ * the mark actions skip datasets already in the wanted state, and all three skip nodes that are
+ * not datasets. The mark actions group one MarkDatasetFormats per affected dataset into
  * a MultiDataAction run by the shared data manager. Rename turns on inline editing and hooks
  * EditPreFinish, whose handler makes the new name unique across the project's datasets.
  */
@@ -25,6 +27,10 @@
 {
     public class ProjectTreeContextMenu : ContextMenuVM
     {
+        //Constants
+        // Keeps the delete confirmation at a readable height for large selections.
+        private const int MaxListedNames = 10;
+
         //Properties
         public ProjectTreeVM Tree { get; set; }
 
@@ -33,58 +39,34 @@
         {
             //Formats
             Items.Add(new MenuItemVM("Mark as formats dataset(s)",
-                new DelegateCommand<object>(Parameter => { return Tree.SelectedItems.Count > 0 && Tree.SelectedItems.All(n => n is DatasetNodeVM && !((DatasetNodeVM)n).Dataset.IsFormats); },
+                new DelegateCommand<object>(Parameter => { return GetSelectedDatasetNodes(false).Count > 0; },
                 Parameter =>
                 {
-                    List<DataAction> Actions = new List<DataAction>();
-                    // The cast in this loop holds because the can-execute check only enables the
-                    // item when every selected node is a DatasetNodeVM.
-                    foreach (DatasetNodeVM node in Tree.SelectedItems)
-                    {
-                        Actions.Add(new MarkDatasetFormats(node.Dataset, true));
-                        node.Dataset.Actions.Add(new MarkDatasetFormats(node.Dataset, true));
-                    }
-                    // The per-dataset actions are wrapped in one MultiDataAction so the data
-                    // manager executes them as a single action under one description.
-                    MultiDataAction Action = new MultiDataAction(new object(), Actions.ToArray());
-                    Action.Description = "Mark as formats dataset(s)";
-                    CoreVM.Instance.DataManager.Execute(Action);
-                    // Formats are refreshed only after Execute, so the refresh sees the new
-                    // IsFormats values.
-                    CoreVM.Instance.DataManager.RefreshDataFormats();
+                    MarkSelectedDatasets(true, "Mark as formats dataset(s)");
                 }),
             true));
 
             //Non formats
             Items.Add(new MenuItemVM("Mark as regular dataset(s)",
-                new DelegateCommand<object>(Parameter => { return Tree.SelectedItems.Count > 0 && Tree.SelectedItems.All(n => n is DatasetNodeVM && ((DatasetNodeVM)n).Dataset.IsFormats); },
+                new DelegateCommand<object>(Parameter => { return GetSelectedDatasetNodes(true).Count > 0; },
                 Parameter =>
                 {
-                    List<DataAction> Actions = new List<DataAction>();
-                    // Same cast guarantee as the formats item: the can-execute check requires
-                    // every selected node to be a dataset node already marked as formats.
-                    foreach (DatasetNodeVM node in Tree.SelectedItems)
-                    {
-                        Actions.Add(new MarkDatasetFormats(node.Dataset, false));
-                        node.Dataset.Actions.Add(new MarkDatasetFormats(node.Dataset, false));
-                    }
-                    MultiDataAction Action = new MultiDataAction(new object(), Actions.ToArray());
-                    Action.Description = "Mark as regular dataset(s)";
-                    CoreVM.Instance.DataManager.Execute(Action);
-                    CoreVM.Instance.DataManager.RefreshDataFormats();
+                    MarkSelectedDatasets(false, "Mark as regular dataset(s)");
                 }),
             true));
 
             //Delete
             Items.Add(new MenuItemVM("Delete",
-                new DelegateCommand<object>(Parameter => { return Tree.SelectedItems.Count > 0 && Tree.SelectedItems.All(n => n is DatasetNodeVM); },
+                new DelegateCommand<object>(Parameter => { return GetSelectedDatasetNodes().Count > 0; },
                 Parameter =>
                 {
+                    // Taken before the dialog, so exactly the datasets named there are deleted.
+                    List<DatasetNodeVM> Targets = GetSelectedDatasetNodes();
                     // Index 0 matches the first button, "Yes", so only that choice deletes.
-                    int response = MessageDialog.Show("Confirmation", null, "Are you sure you want to delete the selected datasets?\nAny unsaved changes will be lost.", 1, new string[] { "Yes", "No" });
+                    int response = MessageDialog.Show("Confirmation", null, "Are you sure you want to delete the selected datasets?\n\n" + GetNameList(Targets) + "\n\nAny unsaved changes will be lost.", 1, new string[] { "Yes", "No" });
                     if (response == 0)
                     {
-                        foreach (DatasetNodeVM node in Tree.SelectedItems)
+                        foreach (DatasetNodeVM node in Targets)
                         {
                             CoreVM.Instance.UnloadDataset(node.Dataset);
                         }
@@ -103,6 +85,47 @@
                     Tree.SelectedItems[0].IsEditing = true;
                     Tree.SelectedItems[0].EditPreFinish += ProjectTreeVM_EditPreFinish;
                 }), ImageProvider.GetAbsoluteUrl("Resources/General/EditTextIcon.png", "Data_Viewer")));
+        }
+
+        //Methods
+        private List<DatasetNodeVM> GetSelectedDatasetNodes()
+        {
+            // Copied to a list so the actions never loop over the live selection.
+            return Tree.SelectedItems.OfType<DatasetNodeVM>().ToList();
+        }
+
+        private List<DatasetNodeVM> GetSelectedDatasetNodes(bool IsFormats)
+        {
+            return GetSelectedDatasetNodes().Where(n => n.Dataset.IsFormats == IsFormats).ToList();
+        }
+
+        private void MarkSelectedDatasets(bool IsFormats, string Description)
+        {
+            List<DataAction> Actions = new List<DataAction>();
+            // Datasets already in the wanted state are left out, so they get no redundant action.
+            foreach (DatasetNodeVM node in GetSelectedDatasetNodes(!IsFormats))
+            {
+                Actions.Add(new MarkDatasetFormats(node.Dataset, IsFormats));
+                node.Dataset.Actions.Add(new MarkDatasetFormats(node.Dataset, IsFormats));
+            }
+            // The per-dataset actions are wrapped in one MultiDataAction so the data manager
+            // executes them as a single action under one description.
+            MultiDataAction Action = new MultiDataAction(new object(), Actions.ToArray());
+            Action.Description = Description;
+            CoreVM.Instance.DataManager.Execute(Action);
+            // Formats are refreshed only after Execute, so the refresh sees the new IsFormats
+            // values.
+            CoreVM.Instance.DataManager.RefreshDataFormats();
+        }
+
+        private static string GetNameList(List<DatasetNodeVM> DatasetNodes)
+        {
+            string Names = string.Join("\n", DatasetNodes.Take(MaxListedNames).Select(n => n.Name));
+            if (DatasetNodes.Count > MaxListedNames)
+            {
+                Names += "\n... and " + (DatasetNodes.Count - MaxListedNames) + " more";
+            }
+            return Names;
         }
 
         //Events
